When a bank statement import fails partway, for example on a row with neither a debit nor a credit amount, the movements matched before that row stay ticked. The user sees an error but is left with a half-applied import. After correcting the statement and importing again, those rows are reported as unfound, because their movements are already ticked. An import should either complete or leave both lists exactly as they were, including when the workbook of unfound records cannot be saved. Matching rules, error texts, the workbook and the returned message should stay the same for imports that succeed.

ImportReconciliationFromExcel does everything in a single pass. For each statement row it works out which side the row belongs to, parses the date and amount, searches the matching list and, on a hit, sets IsReconciled on the entry at once. The caller's objects therefore change while later rows are still unread. The summary comment admits as much: a row with an empty date or no amount throws, and entries already ticked stay ticked.

The damage goes beyond the failed run. Both searches skip any entry where IsReconciled is already true. That is right within one import, since two identical bank rows must each find their own movement. But the search cannot tell a tick made by the user from one left behind by an import that died. When the corrected statement comes through with the same lists, the rows that matched the first time find nothing and go to the unfound workbook.

Take three rows: a debit of 100 that has a movement on its day, a credit of 250 that also has one, and a third with a date but no amounts. At present the first two are ticked, then the third throws "both Debit and Credit are empty in line" with its line number. If the third row is corrected to a debit of 40 with a matching movement and the table is imported again, only the 40 is matched. The message says one was imported, and the 100 and the 250 are listed as unfound although both are ticked in the grid.

With the new order, the first run throws the same exception with the same text, but nothing has been ticked. The second run finds all three movements, ticks them, reports three and writes no workbook. That is the result a user expects after repairing the statement.

There is a second way to end up half-applied. The unfound workbook is saved after the loop, when every match is already ticked. If that save throws, because the target cannot be written to, say, the caller gets an exception and no summary, yet the ticks are there. Checking the rows up front would not cover this, so ticking has to move behind the save as well.

So I split the work into reading, pairing and ticking. readStatementLines goes through the whole table and turns each row into a small StatementLine holding the source row, the date and one of the two amounts. The import then pairs those lines with movements without touching them, saves the workbook if there is anything to put in it, and only then sets IsReconciled on the paired entries. Everything likely to throw on bad input or a bad disk comes before the first change to the caller's objects.

The obvious alternative is to keep the single pass and undo the ticks in a catch block. It needs a record of what was ticked anyway, and it still sends changes through objects that are probably bound to a grid, only to take them back. Working on copies of the lists is no better, because the entries are reference objects and copying a list does not copy them. Postponing the change is simpler than reversing it.

Postponing has one consequence that needs care: IsReconciled can no longer stop a movement from being used twice within an import. A set called matched takes over that role. findTeacher rejects an entry that is ticked or already in the set, and otherwise applies the same conditions as now: same calendar day, exact LocalDebit or LocalCredit, first entry in list order wins. Two credits of 75 on one day with a single unticked movement illustrate it. Today the first ticks the movement and the second becomes unfound; afterwards the first puts it in the set, the second is turned away by it, and the count is still one.

The set compares by reference. How ReconciliationTeacherVO defines equality is not something I want this to depend on: if two unsaved entries counted as equal, an ordinary set would treat them as one and lose a match. ReferenceEqualityComparer from the standard library rules that out. It also means the present detour through IndexOf, which looks the entry up again by equality, is no longer needed, since the entry found is the one that gets ticked.

One set serves both sides. If the same entry object appeared in both the debit and the credit list, today's tick from one side would hide it from the other, and a shared set preserves that. Two separate sets would quietly allow it to be claimed twice.

Rows with both amounts filled and neither equal to the text "0" go straight to the unfound table today, without their date being parsed. I keep that: such a row becomes a StatementLine with neither amount set, and findTeacher returns null for it. Its Date stays at the default value, which does no harm because it is never compared. Parsing the date there would make rows that are accepted today start throwing, so the reading step must not attempt it.

The order of errors does not move either. Rows are read from top to bottom with the same conditions, so the first faulty row is still the one reported, and text that Convert cannot parse still ends the import with the same exception. Unfound rows are also gathered in statement order, because pairing follows the list that reading produced. The workbook keeps its columns and its name pattern, and the returned sentence keeps its wording, with the count now taken from the size of the set.

The signature stays as it is, including the two ref parameters, so ReconciliationFDM goes on calling it the same way. The lists are not replaced, only their entries are ticked, as before. Because it only searches the lists and never replaces them, findTeacher takes them as ordinary arguments. The comments that describe ticking during the pass have to change too: the overview of the class, the summary of the import and the remarks inside the two branches.

Tests should pin the failure side first: a table with a good debit row followed by a row without amounts must throw, and every entry in both lists must still have its earlier IsReconciled value. Importing the corrected table with those same lists should then match the good row. Beyond that, I would cover the duplicate credit case, an entry ticked before the import that must stay ticked and not be matched, and a row with both amounts that lands among the unfound ones. The failing save is harder to provoke, since the save is an extension call on the table, so that order is probably best confirmed by reading the method.

@@ -3,7 +3,8 @@
  * selected account's movements, refreshed while keeping ticked rows, validated, numbered, saved
  * and deleted through one shared ReconciliationDAO. The movement grid can be exported to a
  * workbook. A bank statement table can be imported: its rows are matched against caller-supplied
- * debit and credit lists, each match is ticked, and unmatched rows go to a separate workbook.
+ * debit and credit lists, unmatched rows go to a separate workbook, and the matches are ticked
+ * last, so an import that fails ticks nothing.
  * Persist only accepts a reconciliation whose grid has at least one ticked row, so the grid must
  * be filled and ticked before saving.
  */
@@ -25,6 +26,24 @@
         /// </summary>
         private ReconciliationDAO _dao = new ReconciliationDAO();
 
+        /// <summary>
+        /// One bank statement row as read, before it is paired with a movement. At most one of
+        /// Debit and Credit is set. With neither set the row can only end up unmatched, and its
+        /// Date is left unread.
+        /// </summary>
+        private class StatementLine
+        {
+            public StatementLine(DataRow row)
+            {
+                Row = row;
+            }
+
+            public DataRow Row { get; }
+            public DateTime Date { get; set; }
+            public decimal? Debit { get; set; }
+            public decimal? Credit { get; set; }
+        }
+
         public async Task<string> Persist(ReconciliationVO reconciliation)
         {
             // Validation runs before numbering, so a rejected reconciliation never consumes a
@@ -184,17 +203,75 @@
         }
 
         /// <summary>
-        /// Matches statement rows against the two lists passed by reference. Matched entries are
-        /// ticked in place, and unmatched rows are collected in a clone of the input table, which
-        /// copies the columns but no data. A row with an empty date, or with neither amount set,
-        /// throws and stops the import; entries already ticked stay ticked.
+        /// Matches statement rows against the two lists passed by reference. The whole table is
+        /// read first, then each row is paired with a movement, and the paired entries are ticked
+        /// in place at the very end. Unmatched rows are collected in a clone of the input table,
+        /// which copies the columns but no data. An import that throws, on a bad row or on saving
+        /// the workbook, leaves both lists as they were.
         /// </summary>
         public string ImportReconciliationFromExcel(DataTable list, ref IList<ReconciliationTeacherVO> teacherDebitList, ref IList<ReconciliationTeacherVO> teacherCreditList)
         {
+            var statementLines = readStatementLines(list);
+
             var unFoundRecords = list.Clone();
+            // Entries paired so far. They are not ticked yet, so this set is what keeps a second
+            // row from taking the same movement. It is shared by both sides and compares by
+            // reference, so equal-looking entries stay separate.
+            var matched = new HashSet<ReconciliationTeacherVO>(ReferenceEqualityComparer.Instance);
+
+            foreach (var line in statementLines)
+            {
+                var teacher = findTeacher(line, teacherDebitList, teacherCreditList, matched);
+                if (teacher == null)
+                    unFoundRecords.addToNewRecordToExcel(line.Row);
+                else
+                    matched.Add(teacher);
+            }
+
+            // The unfound workbook is written only when at least one row failed to match.
+            if (unFoundRecords.Rows.Count > 0)
+            {
+                string fileName = $@"Unfound-Bank-Reconciliation-Records_{DateTime.Now.Day}{DateTime.Now.Month}{DateTime.Now.Year}_{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}.xlsx";
+                unFoundRecords.SaveDataTableToExcel(fileName);
+            }
+
+            // Ticking comes after everything that can fail, including the save above.
+            foreach (var entry in matched)
+                entry.IsReconciled = true;
+
+            // The count includes debit and credit matches; the message text is the same whether or
+            // not a workbook was written.
+            return $"Imported {matched.Count} Cheques, Unfound Bank Reconciliation Records have been saved to C:\\Temp folder ";
+        }
+
+        /// <summary>
+        /// A match needs the same calendar day and the exact amount on the line's own side. The
+        /// first match wins, and an entry that is ticked or already paired is skipped, so duplicate
+        /// bank rows each need their own movement. Returns null when nothing matches.
+        /// </summary>
+        private static ReconciliationTeacherVO findTeacher(StatementLine line, IList<ReconciliationTeacherVO> teacherDebitList,
+            IList<ReconciliationTeacherVO> teacherCreditList, HashSet<ReconciliationTeacherVO> matched)
+        {
+            if (line.Debit.HasValue)
+                return teacherDebitList.Where(x => !x.IsReconciled && !matched.Contains(x)
+                    && x.Teacher.MovementDate.Date == line.Date.Date && x.Teacher.LocalDebit == line.Debit.Value).FirstOrDefault();
+
+            if (line.Credit.HasValue)
+                return teacherCreditList.Where(x => !x.IsReconciled && !matched.Contains(x)
+                    && x.Teacher.MovementDate.Date == line.Date.Date && x.Teacher.LocalCredit == line.Credit.Value).FirstOrDefault();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all rows in table order without looking at any movement. The first row with an
+        /// empty date, with neither amount set, or with text that cannot be parsed throws.
+        /// </summary>
+        private static List<StatementLine> readStatementLines(DataTable list)
+        {
+            var statementLines = new List<StatementLine>();
 
             int row = 1;
-            int TotalChequesImported = 0;
 
             foreach (DataRow dataRow in list.Rows)
             {
@@ -207,56 +284,25 @@
                 // "150" falls through to the credit branch, because 0 is not greater than zero.
                 if (!string.IsNullOrEmpty(Convert.ToString(dataRow["Debit"])) && !string.IsNullOrEmpty(Convert.ToString(dataRow["Credit"]))
                     && !Convert.ToString(dataRow["Debit"]).Equals("0") && !Convert.ToString(dataRow["Credit"]).Equals("0"))
-                    unFoundRecords.addToNewRecordToExcel(dataRow); //should add to not found
+                    statementLines.Add(new StatementLine(dataRow)); //no amount set, ends up in not found
                 else if (!string.IsNullOrEmpty(dataRow["Debit"].ToString()) && Convert.ToDecimal(dataRow["Debit"].ToString()) > 0)
                 {
                     // Convert.ToDateTime and Convert.ToDecimal parse with the current culture;
                     // text they cannot parse throws and ends the whole import.
                     var teacherDate = Convert.ToDateTime(dataRow["Date"].ToString());
                     var teacherDebit = Convert.ToDecimal(dataRow["Debit"].ToString());
-                    // A match needs the same calendar day and the exact amount. The first match
-                    // wins, and an already ticked line is skipped, so duplicate bank rows each
-                    // need their own movement.
-                    var teacher = teacherDebitList.Where(x => !x.IsReconciled && x.Teacher.MovementDate.Date == teacherDate.Date && x.Teacher.LocalDebit == teacherDebit).FirstOrDefault();
-                    if (teacher == null)
-                        unFoundRecords.addToNewRecordToExcel(dataRow);
-                    else
-                    {
-                        // Ticking through the index changes the entry inside the caller's list, so
-                        // later rows skip it.
-                        var index = teacherDebitList.IndexOf(teacher);
-                        teacherDebitList[index].IsReconciled = true;
-                        TotalChequesImported++;
-                    }
+                    statementLines.Add(new StatementLine(dataRow) { Date = teacherDate, Debit = teacherDebit });
                 }
                 else if (!string.IsNullOrEmpty(dataRow["Credit"].ToString()) && Convert.ToDecimal(dataRow["Credit"].ToString()) > 0)
                 {
                     var teacherDate = Convert.ToDateTime(dataRow["Date"].ToString());
                     var teacherCredit = Convert.ToDecimal(dataRow["Credit"].ToString());
-                    // Same rule as the debit branch: same calendar day, exact LocalCredit, first
-                    // unticked entry wins.
-                    var teacher = teacherCreditList.Where(x => !x.IsReconciled && x.Teacher.MovementDate.Date == teacherDate.Date && x.Teacher.LocalCredit == teacherCredit).FirstOrDefault();
-                    if (teacher == null)
-                        unFoundRecords.addToNewRecordToExcel(dataRow);
-                    else
-                    {
-                        var index = teacherCreditList.IndexOf(teacher);
-                        teacherCreditList[index].IsReconciled = true;
-                        TotalChequesImported++;
-                    }
+                    statementLines.Add(new StatementLine(dataRow) { Date = teacherDate, Credit = teacherCredit });
                 }
                 else
                     throw new Exception($"both Debit and Credit are empty in line {row}");
             }
-            // The unfound workbook is written only when at least one row failed to match.
-            if (unFoundRecords.Rows.Count > 0)
-            {
-                string fileName = $@"Unfound-Bank-Reconciliation-Records_{DateTime.Now.Day}{DateTime.Now.Month}{DateTime.Now.Year}_{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}.xlsx";
-                unFoundRecords.SaveDataTableToExcel(fileName);
-            }
-            // The count includes debit and credit matches; the message text is the same whether or
-            // not a workbook was written.
-            return $"Imported {TotalChequesImported} Cheques, Unfound Bank Reconciliation Records have been saved to C:\\Temp folder ";
+            return statementLines;
 
         }
 
